Write node kinds fall into four families: analog, counter, digital and raw. Callers have no direct way to ask which family a given kind belongs to. Today the grouping shows up only in the comments and in the shared icon paths, so code that wants to group or filter nodes has to compare resource strings, and that breaks as soon as one node gets its own icon. Let callers get the family of any write node kind as a typed value. Values that name no kind should be rejected as they are for icons. Existing names, icons and enum values must stay unchanged.

The class answers two questions about an Instance member: which .gvi file implements it, and which icon it uses. The header says that icons are shared by family and names the four families, analog, counter, digital and raw. That is real knowledge about the nodes, but it exists only as prose and as a side effect of equal strings. Nothing a caller can use in a condition says that a kind is a counter write or a raw write.

The obvious workaround is to call GetIcon and compare the result with a known path. For WriteRaw1DU8 that means getting the value of WriteRaw1DU8Icon and treating a resource path as a category. This ties grouping to artwork. Every member returns its own icon field, so one node can be given a distinct picture by changing a single field, and at that moment any grouping built on the path quietly loses that node. The family of a node should not depend on how it is drawn.

I want a small Family enum with the four names and a GetFamily method beside GetIcon. Under the present lines the best a caller can do with Instance.WriteRaw1DU8 is obtain a string; under the new lines GetFamily(Instance.WriteRaw1DU8) gives Family.Raw. Likewise Instance.WriteAnalog1DDBL1ChanNSamp, which has ordinal 0, gives Family.Analog because it is not past WriteAnalogWfm1ChanNSamp, the last member of the analog run.

The style of the class suggests a third switch with a case for every member. I decide against it, because it would be another long list to keep in step and it would return only four different answers. The members are already declared family by family, so comparing against the last member of each run says the same thing in a few lines. I also don't want to derive the family from the icon path inside the class, since that would only move the fragile string comparison behind a method name.

The price of comparing positions is that declaration order now carries meaning. A member inserted before the last one of its run is classified correctly with no further work. A member placed after the last one of the analog run would be reported as a counter, without any exception, unless the comparison is moved to the new last member. That is a quieter failure than a missing switch case, so the rule has to be written where people add members: in the header, in the summary of Instance and on GetFamily itself.

Undefined values need care, because an enum variable can hold any integer. A chain of upper bounds alone would call (Instance)(-1) analog, and a final return with no guard would call (Instance)46 raw. GetIcon throws for an undefined value rather than supplying a fallback icon, and GetFamily should be equally strict. I therefore check both ends first and throw the same ArgumentException with the same "Unknown Node type" text. Within that range the members are consecutive, 0 through 45, so every value that passes the check is a named one.

Existing behaviour is not touched. The Instance members keep their order and their ordinals, which matters to anything holding them as integers, and the new type sits after that enum instead of inside it. CustomWriteNodeInstances reads several of the GVI and Icon string fields directly, and those fields keep their names and values. Because everything stays internal, the new names are visible only inside the assembly. Whether another type there is already called Family hardly matters, since this one is nested in WriteNodeInstances.

A test should pin the edges of each run, since that is where an error would show: the first and last member of every family, including WriteAnalogWfm1ChanNSamp against the first counter member, and WriteRaw1DU8 at the very end. It should also check that (Instance)(-1) and (Instance)46 both throw ArgumentException. A loop over all Instance values, comparing each member's name prefix with the name of the returned family, would catch a member that is later added in the wrong place.

@@ -4,7 +4,9 @@
  * Each of those methods is a switch that returns one of the static readonly fields below, and the
  * class holds no other state. Implementation names differ for every member, while icons are shared
  * by family: analog, counter, digital and raw. Adding a member means adding a field to each group
- * and a case to both switches; otherwise the default branch throws.
+ * and a case to both switches; otherwise the default branch throws. GetFamily reports the family of
+ * a member from its position in the enum, so a new member must also be declared inside the run of
+ * its own family.
  */
 using System;
 
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Members take ordinals 0 through 45 in declaration order, from WriteAnalog1DDBL1ChanNSamp
 		/// as 0 to WriteRaw1DU8 as 45. Inserting a member in the middle renumbers every member
-		/// after it, which matters to anything holding these values as integers.
+		/// after it, which matters to anything holding these values as integers. Each family must
+		/// stay one unbroken run, because GetFamily compares against the last member of each run.
 		/// </summary>
 		internal enum Instance
 		{
@@ -85,6 +88,18 @@
 			WriteRaw1DU16,
 			WriteRaw1DU32,
 			WriteRaw1DU8,
+		}
+
+		/// <summary>
+		/// The four families of write nodes, in the order in which their members appear in
+		/// Instance. GetFamily maps a member to one of these.
+		/// </summary>
+		internal enum Family
+		{
+			Analog,
+			Counter,
+			Digital,
+			Raw,
 		}
 		
 		/// <summary>
@@ -452,6 +467,34 @@
 					throw new ArgumentException("Unknown Node type");
 			}
 		}
+
+		/// <summary>
+		/// Returns the family of a member, independent of its icon. Each comparison names the last
+		/// member of a family's run in the enum. A member inserted before that one needs no change
+		/// here; a member added after it must take its place in the comparison.
+		/// </summary>
+		internal static Family GetFamily(Instance instance)
+		{
+			// Both ends are checked first, so that (Instance)(-1) is not taken for analog and
+			// (Instance)46 is not taken for raw.
+			if (instance < Instance.WriteAnalog1DDBL1ChanNSamp || instance > Instance.WriteRaw1DU8)
+			{
+				throw new ArgumentException("Unknown Node type");
+			}
+			if (instance <= Instance.WriteAnalogWfm1ChanNSamp)
+			{
+				return Family.Analog;
+			}
+			if (instance <= Instance.WriteCounterTime1Chan1Samp)
+			{
+				return Family.Counter;
+			}
+			if (instance <= Instance.WriteDigitalWfm1ChanNSamp)
+			{
+				return Family.Digital;
+			}
+			return Family.Raw;
+		}
 		
 	}
 }
